When the search results open, the first feature of the first map is already highlighted, but the owner of the window is never told about it. Clicking that highlighted feature does nothing either, because only a change of selection is announced. The user has to pick another feature and come back. The same happens when someone wants to return to a feature they picked earlier. Clicking the feature that is already selected, or pressing Enter on it, should announce it again. One click or double-click must announce a feature only once, and map and attribute rows must still announce nothing.

The results tree announces a feature from one place only, the AfterSelect handler, which checks that the node has a Tag and then raises QueResultSelectedEvent with the FeatureQue stored there. A TreeView raises AfterSelect when the selection moves to a node. Clicking a node that is already selected moves nothing, so the handler does not run and the subscriber hears nothing.

That would be a small annoyance if it only affected repeat visits, but setup makes it worse. At the end of the fill it sets SelectedNode to the first child of the first map, and the comment there says this happens inside the constructor, before any handler can be attached. BaseForm does construct the form first and subscribes FeatureSelected afterwards. So the one feature the user sees highlighted on opening is exactly the one that has not been announced and cannot be announced by clicking it.

Take a first map with features A and B. The window opens with A selected. Under the present lines a click on A produces no AfterSelect and therefore no event, while a click on B produces one. To reach A the user must click B and then A, which sends the subscriber to B for no reason. With the new lines a click on A raises the event once with A's FeatureQue, and so does plain Enter while A is selected.

One alternative is to leave nothing selected after the fill, so the first click is always a change. That removes the starting highlight and still does nothing for a user who wants to go back to the current feature later, for example after the chart has been moved. Another is to raise the event once the window is shown, but then opening the results would act on a feature nobody chose. I prefer to keep the starting selection and its silence, and to let an explicit click or Enter mean "this one".

The difficulty with clicks is avoiding a double announcement. If I simply raise from NodeMouseClick, a click on unselected B first changes the selection, which raises the event through AfterSelect, and then raises it again when the click completes. By that time B is the selected node, so comparing with SelectedNode in the click handler cannot tell the two cases apart. The comparison has to be made when the button goes down, before the tree acts on the press.

So a MouseDown handler records the node in pressedNode only if it is already the selected one, and NodeMouseClick raises the event only for that recorded node. For B in the example the selected node at press time is still A, so pressedNode stays null and only AfterSelect speaks. This relies on the TreeView raising MouseDown before it moves the selection, which is how I understand the control to work, and it deserves a check in a running window.

Double-clicks need the same care. The second press of a double-click on B finds B selected, which would look like a repeat request. I therefore record a press only when Clicks is 1. Double-clicking B gives one announcement from AfterSelect, and double-clicking A gives one from the first click. The field is reset at the start of every press, so a press that never becomes a click cannot leak into the next one, and a right press records nothing.

A feature node has attribute children, so users will also open and close it with the plus/minus mark. That should not count as choosing the feature. The press handler uses HitTest and accepts only the label or the image, so collapsing the selected feature stays silent. For Enter I compare KeyData, so only the bare key counts. I also suppress the resulting key press, on any node, since the tree probably answers an unhandled Enter with a warning sound. Holding Enter down repeats the announcement, which I accept as harmless.

The Tag check and the subscriber check move into a shared RaiseQueResultSelected, so all three routes follow the same rule. It accepts null, because SelectedNode is null when the first map has no child nodes and Enter can be pressed in that state. Map, attribute and NoResult nodes still raise nothing. The comment beside the Tag assignment names the AfterSelect handler as the reader of the Tag, so it has to name the new method instead. The delegate and event keep their signatures, but a subscriber can now receive the same FeatureQue twice in succession, and the event summary should say so. FeatureSelected probably copes, as a user can already return to a feature by way of another, but I would check it.

A test should subscribe after construction and count events. Clicking the starting feature gives one, as does Enter on it. Clicking or double-clicking a different feature gives one, not two. The plus/minus mark of the selected feature, a right click on it, and a click or Enter on a selected map or attribute node all give none. Enter with nothing selected must not throw.

@@ -2,8 +2,9 @@
  * Shows map query results in a balloon window as a tree of maps, their features and each feature's
  * attributes, with display names looked up in ChartViewer.dataDictionary. The constructor builds
  * the controls, applies the HiMaxSys theme colors, then fills the tree through setup. Feature
- * nodes hold their FeatureQue in Tag, so selecting one raises QueResultSelectedEvent with it. Map
- * and attribute nodes have no Tag and raise nothing. The close picture closes the window.
+ * nodes hold their FeatureQue in Tag, so selecting one raises QueResultSelectedEvent with it, and
+ * so does clicking the selected one again or pressing Enter on it. Map and attribute nodes have
+ * no Tag and raise nothing. The close picture closes the window.
  */
 using System;
 using System.ComponentModel;
@@ -24,9 +25,15 @@
     {
         /// <summary>
         /// Raised with the FeatureQue of the selected feature node; it may have no subscribers.
+        /// The same FeatureQue can arrive several times in a row, because the user can click the
+        /// selected feature again or press Enter on it.
         /// </summary>
         public delegate void QueResultSelectedHandle(Object sender, FeatureQue target);
         public event QueResultSelectedHandle QueResultSelectedEvent;
+
+        // The node that was already selected when a single left press landed on it, or null after
+        // any other press.
+        private TreeNode pressedNode;
 
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.TreeView treeResult;
@@ -99,7 +106,7 @@
                         fnode.ImageIndex = 3;
                         fnode.SelectedImageIndex = 3;
                     }
-                    // treeResult_AfterSelect tests this Tag to tell feature nodes from map and
+                    // RaiseQueResultSelected tests this Tag to tell feature nodes from map and
                     // attribute nodes.
                     fnode.Tag = f;
                     FeatureAttribute[] attroot = f.attr;
@@ -129,7 +136,8 @@
                 mnode.Expand();
             }
             // This runs inside the constructor, so no handler can be attached yet and the
-            // selection raises no event. If the first map has no features, FirstNode is null and
+            // selection raises no event; the user can still announce this feature by clicking it
+            // or pressing Enter. If the first map has no features, FirstNode is null and
             // nothing is selected. The NoResult node has no Tag.
             if (this.treeResult.Nodes.Count > 0)
                 this.treeResult.SelectedNode = this.treeResult.Nodes[0].FirstNode;
@@ -139,15 +147,62 @@
         }
 
         /// <summary>
-        /// Only feature nodes carry a Tag, so clicking a map or attribute node does nothing.
+        /// Runs only when the selection changes; a click on the selected node does not get here.
         /// </summary>
         private void treeResult_AfterSelect(object e, TreeViewEventArgs h)
         {
-            if (h.Node.Tag!=null)
+            this.RaiseQueResultSelected(h.Node);
+        }
+
+        /// <summary>
+        /// Runs before the press moves the selection, so a node that is selected here was selected
+        /// earlier. The second press of a double-click and the plus/minus mark do not count.
+        /// </summary>
+        private void treeResult_MouseDown(object e, MouseEventArgs h)
+        {
+            this.pressedNode = null;
+            if (h.Button != MouseButtons.Left || h.Clicks != 1)
+            {
+                return;
+            }
+            TreeViewHitTestInfo hit = this.treeResult.HitTest(h.X, h.Y);
+            bool onNode = hit.Location == TreeViewHitTestLocations.Label
+                || hit.Location == TreeViewHitTestLocations.Image;
+            if (onNode && hit.Node == this.treeResult.SelectedNode)
+            {
+                this.pressedNode = hit.Node;
+            }
+        }
+
+        private void treeResult_NodeMouseClick(object e, TreeNodeMouseClickEventArgs h)
+        {
+            // A newly selected node has already been announced by treeResult_AfterSelect.
+            if (h.Node == this.pressedNode)
+            {
+                this.pressedNode = null;
+                this.RaiseQueResultSelected(h.Node);
+            }
+        }
+
+        private void treeResult_KeyDown(object e, KeyEventArgs h)
+        {
+            if (h.KeyData == Keys.Enter)
+            {
+                h.SuppressKeyPress = true;
+                this.RaiseQueResultSelected(this.treeResult.SelectedNode);
+            }
+        }
+
+        /// <summary>
+        /// Only feature nodes carry a Tag, so a map or attribute node, or null, does nothing.
+        /// </summary>
+        private void RaiseQueResultSelected(TreeNode node)
+        {
+            if (node != null && node.Tag != null)
             {
                 if (this.QueResultSelectedEvent != null)
                 {
-                    this.QueResultSelectedEvent(this, (FeatureQue)h.Node.Tag);
+                    this.QueResultSelectedEvent(this, (FeatureQue)node.Tag);
                 }
             }
         }
@@ -213,6 +268,9 @@
             this.treeResult.ImageList = this.imageListIcons;
             this.treeResult.Name = "TRZSP04yIv";
             this.treeResult.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this.treeResult_AfterSelect);
+            this.treeResult.MouseDown += new System.Windows.Forms.MouseEventHandler(this.treeResult_MouseDown);
+            this.treeResult.NodeMouseClick += new System.Windows.Forms.TreeNodeMouseClickEventHandler(this.treeResult_NodeMouseClick);
+            this.treeResult.KeyDown += new System.Windows.Forms.KeyEventHandler(this.treeResult_KeyDown);
             // 
             // imageListIcons
             //
